TestReadFile prints the last listed file but passes even when reading stops partway, so a truncated read from the SD card goes unnoticed. The test should fail when the text read falls clearly short of the file's length, and print the line count beside that length.

The read loop calls ReadLine until it returns null, prints each line and closes the reader. Null is taken to mean the end of the file, and nothing afterwards compares what arrived with what is stored. A reader that gives up early therefore looks the same as a complete read, unless someone compares the output with the file by hand.

I want the test to judge this itself, using the length the file system reports. ReadLine strips line endings, so an exact comparison is not possible from the lines alone. Instead I count the UTF-8 bytes of each line plus two, the longest ending it can drop, and require that total to reach the length. Counting characters would be simpler, but it would undercount any non-ASCII text. Asserting only that some line arrived would miss a read that stops halfway. The length is taken before the reader opens, so a file still being appended to does not cause a false failure.

Take a file holding "a,b" and "c,d", each ended by CR LF, ten bytes in all. A full read counts 5 + 5 = 10 and passes. If the reader stops after the first line, the present loop ends quietly, while the new check sees 5 against 10 and fails. An empty file gives 0 against 0 and still passes, with zero lines reported.

The check is a lower bound, so files with bare LF endings gain one spare byte per line and a small loss at the end of a long file can slip through. A leading byte order mark that the reader swallows could leave a CR LF file three bytes short; the data files probably have none, but that should be confirmed. The assertion comes after Close, so a failed check does not leave the file open. The class summary also has to mention the check, since it describes only listing and printing.

@@ -9,7 +9,8 @@
 namespace CPFUnitTests
 {
     /// <summary>
-    /// Lists the newest files of the Data directory, then prints the last one listed.
+    /// Lists the newest files of the Data directory, then prints the last one in the directory
+    /// listing and checks that the read did not stop short of the file's length.
     /// </summary>
     [TestClass]
     public class ReadFile
@@ -58,13 +59,25 @@
             _fileName.Append(@"\");
             _fileName.Append(foo);
 
+            // Taken before the read, so a file that is still growing does not fail the check.
+            long expectedBytes = new FileInfo(_fileName.ToString()).Length;
+            long coveredBytes = 0;
+            int linesRead = 0;
+
             StreamReader sr = new StreamReader(_fileName.ToString());
             String line;
             while ((line = sr.ReadLine()) != null)
             {
                 Debug.Print(line);
+                // ReadLine drops the line ending, which is at most two bytes long.
+                coveredBytes += Encoding.UTF8.GetBytes(line).Length + 2;
+                linesRead++;
             }
             sr.Close();
+
+            Debug.Print("Lines read = " + linesRead + "  File length = " + expectedBytes);
+            Assert.IsTrue(coveredBytes >= expectedBytes,
+                "Read stopped short: at most " + coveredBytes + " of " + expectedBytes + " bytes");
         }
 
 
